On the change password screen, the form stays fully live after Save is pressed. A driver on a slow connection can press Save again and start a second password change, or edit the email or new password while the first is running, so later steps use different text from the one submitted. A driver record arriving midway can replace the email too.

While a change is running, the fields and Save should be locked, Save should look inactive, and a late email should wait. However the change ends, the form must become usable again. Messages and the order of steps stay as they are.

The save handler builds a credential from the email and current password fields, then calls Reauthenticate and returns at once. Everything after that happens in listener callbacks, so there is a stretch of time, as long as three network round trips, in which the screen looks and behaves as if nothing has been submitted. Nothing in that handler marks the change as started, and nothing in the callbacks marks it as finished.

The first consequence is a second run. Another press of Save creates a new TaskCompletionListeners and calls Reauthenticate again while the first run may already be at UpdatePassword. If the first run wins, the second probably fails on a current password that is no longer current, and the driver sees an error for a change that in fact went through.

The second consequence is subtler. Each step reads the text fields when it starts, not when Save is pressed. UpdatePassword takes txtChangePasswordNewPassword.Text inside the reauthentication callback, and SignInWithEmailAndPassword takes both the email and the new password text inside the update callback. Whatever is typed in between is what gets used, although the form was probably validated only at the press.

An example makes that concrete. The driver enters "Ab1!x2yz" as the new password, presses Save, and deletes the last character while reauthentication is pending. Under the present lines UpdatePassword receives "Ab1!x2y", a text that was not the one submitted. If the deletion comes one step later, the password becomes "Ab1!x2yz" but the sign-in is attempted with "Ab1!x2y" and fails. With the fields disabled from just before Reauthenticate, the text stays "Ab1!x2yz" for both calls.

There are two ways to fix this. I could copy the email and new password into members at the press and have later steps read those copies, but that keeps a password in an extra place and does nothing about the second press. Locking the form handles both problems with one mechanism, lets the callbacks keep reading the fields as they do now, and tells the driver that something is happening. I choose the lock.

The lock belongs in one helper, SetChangeInProgress, which disables the four text fields and the save button together. Disabling alone may not be visible, because a button with its own background can look the same in both states, so I also halve the button's alpha. I remember the alpha it had before and restore that value rather than assuming full opacity: a button at 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8.

The helper has to tolerate repeated calls. A failed reauthentication or password update reaches both the completion callback and the failure handler, because the same listener is attached for both, so the form may be released twice. If the second call ran in full it would be mostly harmless, but remembering and restoring the alpha is only right on a real transition. Returning early when the state already matches settles this, and it also makes a release from a catch block safe when the lock was never taken.

The lock goes on immediately before Reauthenticate rather than at the top of the handler. Up to that point nothing is pending, so earlier exits need no release. GetCredential can throw, and then the catch finds the form still unlocked and the release does nothing. If Reauthenticate itself throws, for instance because currentUser is null, the catch does release the form.

The real work is making sure every ending releases it, since a form that stays locked is worse than the problem I am solving. The shared failure handler covers an error in any of the three steps. The catch blocks of the save handler and the two completion handlers cover exceptions thrown while starting a step. The sign-in success handler releases before it looks at successResult, so a sign-in without a result object, which shows no dialog, still gives the form back.

One ending is easy to miss. The completion handlers act only when IsSuccessful is true and leave everything else to the failure event. A cancelled task completes without success and does not report a failure, so the form would stay locked. I therefore release it in an else branch in both completion handlers, and the comment saying an unsuccessful task does nothing there has to change, because the error message is still left to the failure event but the release is not. Both handlers also skip everything when completeTask is null; the listener probably always sets it before raising the event, which is worth checking.

Disabling a view stops the driver, but not code. SetUIFromModel assigns txtChangePasswordEmail.Text whenever it is called, and the driver subscription probably calls it each time the record arrives. If the field holds one email at the press and the record delivers another during UpdatePassword, the present lines sign in with the second one. With the new lines the call only notes that a prefill is pending while a change runs, and the helper applies it on release. Outside a running change it behaves as it does now, including doing nothing for a null model.

Applying the waiting email on release can overwrite what the driver typed, even after a failure. That matches the present behaviour, where the record overwrites the field straight away, so I only move the moment. Dropping the update instead would leave an outdated email on the screen until the next record arrives, which is a worse surprise.

On success I release the form rather than leaving it locked behind the confirmation dialog. The dialog can probably be dismissed without its button, and the driver would then face a dead form. I do not block leaving the screen during a change either, because trapping someone behind a slow network is not a fair price. The settings screen starts this activity by type alone, so nothing changes for it, and no public member is altered.

Tests should pin the state after each outcome more than the lock itself. After a press, all four fields and the button are disabled until the chain ends. After a failure in each of the three steps, a completion without success, an exception while starting a step and a sign-in with a null result, everything is enabled and the button's alpha is back to its earlier value. Another case should deliver a driver record during the change and check that the sign-in uses the original email and that the new one appears afterwards.

@@ -77,6 +77,28 @@
         FirebaseUser currentUser;
         #endregion
 
+        #region save progress variables
+        /// <summary>
+        /// Factor applied to the save button's alpha while a change runs, so the button looks
+        /// inactive even when its background has no disabled state.
+        /// </summary>
+        const float BUSY_ALPHA_FACTOR = 0.5f;
+        /// <summary>
+        /// True from the start of the reauthentication until the chain succeeds, fails or stops;
+        /// only SetChangeInProgress writes it.
+        /// </summary>
+        bool isChangeInProgress = false;
+        /// <summary>
+        /// Set when the driver's record arrives during a running change; the email is then copied
+        /// into its field once the change has ended.
+        /// </summary>
+        bool isEmailPrefillPending = false;
+        /// <summary>
+        /// The save button's alpha before it was dimmed, restored when the change ends.
+        /// </summary>
+        float saveButtonAlpha = 1f;
+        #endregion
+
         #region Data Models
         /// <summary>
         /// Built from the driver snapshot; only its Email is used here, to prefill the email field.
@@ -180,6 +202,9 @@
                 // The credential uses the email field's current text, which the driver record
                 // prefills but the user can still edit.
                 var emailAuthCredentials = EmailAuthProvider.GetCredential(txtChangePasswordEmail.Text, txtChangePasswordCurrentPassword.Text);
+                // The later steps read the fields again, so the form is locked until the chain
+                // ends; this also keeps a second press from starting another chain.
+                SetChangeInProgress(true);
                 currentUser.Reauthenticate(emailAuthCredentials)
                     .AddOnCompleteListener(authLisent)
                     .AddOnFailureListener(authLisent);
@@ -187,6 +212,8 @@
             }
             catch (System.Exception ex)
             {
+                // No task was started, so no listener will release the form.
+                SetChangeInProgress(false);
                 ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
                 if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
                 {
@@ -206,8 +233,8 @@
                 if (sender is TaskCompletionListeners && (sender as TaskCompletionListeners).completeTask != null)
                 {
                     var completeTask = (sender as TaskCompletionListeners).completeTask;
-                    // An unsuccessful task does nothing here; that case is left to the Failure
-                    // event registered on the same listener.
+                    // An unsuccessful task only releases the form here; its error message is left
+                    // to the Failure event registered on the same listener.
                     if (completeTask.IsSuccessful == true)
                     {
                         // Re-reads the signed-in user from FirebaseAuth after reauthentication
@@ -220,11 +247,19 @@
                             .AddOnCompleteListener(passwordchangeTaskListener)
                             .AddOnFailureListener(passwordchangeTaskListener);
                     }
-                }
-
-            }
-            catch (System.Exception ex)
-            {
+                    else
+                    {
+                        // A cancelled task completes without raising Failure, so the form cannot
+                        // wait for that event.
+                        SetChangeInProgress(false);
+                    }
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                // The password update was not started, so the chain ends here.
+                SetChangeInProgress(false);
                 ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
                 if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
                 {
@@ -240,6 +275,8 @@
         /// </summary>
         private void AuthCompletionListener_Failure(object sender, EventArgs e)
         {
+            // A failure in any step ends the chain, so the driver can correct the form and retry.
+            SetChangeInProgress(false);
             string errorMessage = this.Resources.GetString(Resource.String.label_error_updating_record);
             try
             {
@@ -282,11 +319,18 @@
                             .AddOnSuccessListener(signInCompletionListener)
                             .AddOnFailureListener(signInCompletionListener);
                     }
-                }
-
-            }
-            catch (System.Exception ex)
-            {
+                    else
+                    {
+                        // As after reauthentication, a cancelled update raises no Failure event.
+                        SetChangeInProgress(false);
+                    }
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                // The sign-in was not started, so the chain ends here.
+                SetChangeInProgress(false);
                 ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
                 if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
                 {
@@ -304,6 +348,9 @@
         {
             try
             {
+                // Released before the result is checked, so the form is usable again even when no
+                // dialog follows or the dialog is dismissed without its button.
+                SetChangeInProgress(false);
                 if (sender is TaskCompletionListeners && (sender as TaskCompletionListeners).successResult != null)
                 {
                     ShowUpdateConfirmationDialog();
@@ -367,9 +414,17 @@
         #region UI control method
         /// <summary>
         /// Copies the stored email into the email field; a null model leaves the field as it is.
+        /// During a running change the copy is put off until the change ends, because the final
+        /// sign-in still reads the email from the field.
         /// </summary>
         private void SetUIFromModel()
         {
+            if (isChangeInProgress)
+            {
+                isEmailPrefillPending = true;
+                return;
+            }
+            isEmailPrefillPending = false;
             if (CurrentDriverModel != null)
             {
                 this.txtChangePasswordEmail.Text = CurrentDriverModel.Email;
@@ -428,6 +483,42 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Locks the form while a password change runs and releases it afterwards. Calls that do
+        /// not change the state are ignored, since one failed task can release the form from both
+        /// its Complete and its Failure handler.
+        /// </summary>
+        private void SetChangeInProgress(bool inProgress)
+        {
+            if (isChangeInProgress == inProgress)
+            {
+                return;
+            }
+            isChangeInProgress = inProgress;
+
+            bool isEditable = !inProgress;
+            txtChangePasswordEmail.Enabled = isEditable;
+            txtChangePasswordCurrentPassword.Enabled = isEditable;
+            txtChangePasswordNewPassword.Enabled = isEditable;
+            txtChangePasswordConfirmPassword.Enabled = isEditable;
+            btnChangePasswordSave.Enabled = isEditable;
+
+            if (inProgress)
+            {
+                saveButtonAlpha = btnChangePasswordSave.Alpha;
+                btnChangePasswordSave.Alpha = saveButtonAlpha * BUSY_ALPHA_FACTOR;
+            }
+            else
+            {
+                btnChangePasswordSave.Alpha = saveButtonAlpha;
+                // Catches up with a driver record that arrived while the form was locked.
+                if (isEmailPrefillPending)
+                {
+                    SetUIFromModel();
+                }
+            }
+        }
+
         /// <summary>
         /// Finish removes this screen after starting settings, so Back from settings does not
         /// return to the password form.
